Subversion can switch a single directory of a working copy to another branch, tag, path or revision while the rest stays where it is. Our path abilities never offer this: switching, and the branch and tag listings it picks from, are only available on the working-copy root. Users who keep one subfolder on a feature branch have to leave the tool to do it. Add an opt-in way for callers to enable these actions on directories inside the working copy. Files and the remotes listing stay root-only, and existing callers keep today's behaviour unchanged.

Today the class splits its abilities into two groups. Path-level actions such as add, revert, status, commit, patch, diff, changes, log and export return true for any path. Repository-wide actions return IsWorkingCopy(), which is a FileBrowserUtility.IsSamePath comparison between Workspace and the stored fullpath. That covers GetBranches, GetRemotes, GetTags and the four switches: SwitchToSpecifiedRevision, SwitchToBranch, SwitchToSpecifiedPath and SwitchToTag. So every switch is tied to the root.

For Subversion that is stricter than the tool needs to be. A switch in svn rewrites the URL of one subtree, and updating one directory to an older revision is just as ordinary. Mixed working copies are normal in svn, unlike git, where a checkout really does affect the whole tree. The root-only rule is a sensible default, because a partially switched working copy can surprise people, so I do not want to change it for everyone. I want an option that a caller can turn on.

The only place that constructs this class calls new SvnPathAbility(workspace, fullpath) from SvnAbility. To keep that call compiling and behaving as it does now, I keep the two-argument constructor and make it chain to a new three-argument constructor with false. The new constructor takes a bool allowSubtreeSwitch, stores it next to fullpath, and does the work the old constructor did: it stores fullpath and sets RepositoryType. I considered a settable property instead. But the other state of this class is fixed at construction, and a constructor argument keeps the answer for a given instance stable.

The decision goes into a new private helper, CanSwitch(). It returns true when IsWorkingCopy() is true. Otherwise it returns true only when allowSubtreeSwitch is set and Directory.Exists(fullpath) holds. The root check comes first, so the root keeps every ability whatever the option says. I limit subtrees to directories because switching a lone file to a branch or tag only works when the target URL is itself a file, and that is a corner the UI most likely does not expect. Directory.Exists comes from System.IO, so I add that using next to the existing IXVOTIA.Common.Utility one. It returns false for null or missing paths, so a stale path simply loses the ability instead of throwing.

Which properties should use the helper? All four switches, clearly. The branch and tag switches need a target, and the branch and tag listings probably feed those pickers, so GetBranches and GetTags also move to CanSwitch(). Otherwise a subfolder would offer "switch to branch" with nothing to choose from. Those listings read the repository layout and do not depend on which directory asks, so offering them lower down costs nothing. GetRemotes stays on IsWorkingCopy(). It has nothing to do with switching, and leaving it alone keeps the change narrow.

Three comments become false, and I fix all three. The file header says repository-wide actions are offered only for the working-copy root. It needs to mention the opt-in subtree case and that remotes stay root-only. The summary on IsWorkingCopy() says it gates every repository-wide ability, but after the change it directly gates only GetRemotes and is the first test inside CanSwitch(). The GetBranches summary also needs one more clause about the option.

A few examples with workspace C:\wc. With fullpath C:\wc, IsWorkingCopy() is true, so every switch, GetBranches, GetTags and GetRemotes are true, with or without the option. With fullpath C:\wc\src as an existing directory, the current code returns false for all of them. Under the new code it still returns false through the two-argument constructor. Through the three-argument constructor with true, the four switches plus GetBranches and GetTags become true while GetRemotes stays false. With fullpath C:\wc\readme.txt, everything repository-wide stays false in both cases, because Directory.Exists is false for a file.

One edge case is a nested working copy or an external directory under the root. Directory.Exists is true for it, so with the option on it would be offered switching relative to its own repository URL. Whether the switch implementation resolves the right working copy there still has to be checked. The class itself has no way to tell, and it never asks svn anything. Trailing separators on the root keep being handled by IsSamePath, since the root check is unchanged.

Tests should cover the three cases above for both constructors. The two-argument constructor must give exactly today's answers for root, subdirectory and file. The option must never make GetRemotes true below the root. It must not enable anything for a path that does not exist, and the path-level abilities must stay true everywhere.

Nothing else in the file changes: HasLocalRepo, the path-level overrides and RepositoryType return what they return now. No caller has to change. Enabling the option later is only a matter of passing true where SvnAbility builds its path ability.

@@ -4,8 +4,11 @@
  * nothing: an action is offered when Svn implements it. Actions on a path (add, revert, status,
  * commit, patch, diff, changes, log, export) are offered for any path; repository-wide actions
  * (branches, tags, remotes and the switches, to a revision too) only for the working-copy root
- * itself. Everything Svn leaves unimplemented stays false.
+ * itself, unless subtree switching is allowed: then the switches and the branch and tag listings
+ * are also offered for any directory below the root, while remotes stay root-only. Everything
+ * Svn leaves unimplemented stays false.
  */
+using System.IO;
 using IXVOTIA.Common.Utility;
 
 namespace IXVOTIA.SCM.Client.APIs.VersionControl.Ability
@@ -19,9 +22,19 @@
         /// The base constructor runs first and sets Workspace and Entry. fullpath is kept to tell
         /// the working-copy root from the paths below it.
         /// </summary>
-        internal SvnPathAbility(string workspace, string fullpath) : base(workspace, fullpath)
+        internal SvnPathAbility(string workspace, string fullpath) : this(workspace, fullpath, false)
+        {
+        }
+
+
+        /// <summary>
+        /// allowSubtreeSwitch lets directories below the working-copy root be switched on their own,
+        /// as svn permits; when false only the root can be switched, as with the other constructor.
+        /// </summary>
+        internal SvnPathAbility(string workspace, string fullpath, bool allowSubtreeSwitch) : base(workspace, fullpath)
         {
             this.fullpath = fullpath;
+            this.allowSubtreeSwitch = allowSubtreeSwitch;
 
             RepositoryType = IXVOTIA.SCM.Enum.eRepositoryType.Svn;
         }
@@ -84,67 +97,68 @@
 
 
         /// <summary>
-        /// Branch listing reads the repository layout, so it is offered only for the root.
+        /// Branch listing reads the repository layout, so it is offered only for the root, or for
+        /// directories below it when subtree switching is allowed and needs a branch to pick.
         /// </summary>
         public override bool GetBranches
         {
             get
             {
+                return CanSwitch();
+            }
+        }
+
+
+        public override bool GetDiff
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+
+        public override bool GetDiffChanges
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+
+        public override bool GetLocalStatus
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+
+        public override bool GetLogs
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+
+        public override bool GetRemotes
+        {
+            get
+            {
                 return IsWorkingCopy();
             }
         }
 
 
-        public override bool GetDiff
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-
-        public override bool GetDiffChanges
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-
-        public override bool GetLocalStatus
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-
-        public override bool GetLogs
-        {
-            get
-            {
-                return true;
-            }
-        }
-
-
-        public override bool GetRemotes
-        {
-            get
-            {
-                return IsWorkingCopy();
-            }
-        }
-
-
         public override bool GetTags
         {
             get
             {
-                return IsWorkingCopy();
+                return CanSwitch();
             }
         }
 
@@ -162,7 +176,7 @@
         {
             get
             {
-                return IsWorkingCopy();
+                return CanSwitch();
             }
         }
 
@@ -171,7 +185,7 @@
         {
             get
             {
-                return IsWorkingCopy();
+                return CanSwitch();
             }
         }
 
@@ -180,7 +194,7 @@
         {
             get
             {
-                return IsWorkingCopy();
+                return CanSwitch();
             }
         }
 
@@ -189,7 +203,7 @@
         {
             get
             {
-                return IsWorkingCopy();
+                return CanSwitch();
             }
         }
 
@@ -197,12 +211,32 @@
 
 
         /// <summary>
-        /// True only for the working-copy root, which gates every repository-wide ability.
+        /// True only for the working-copy root, which gates the remotes listing and is always
+        /// allowed to switch.
         /// </summary>
         private bool IsWorkingCopy()
         {
             return FileBrowserUtility.IsSamePath(Workspace, fullpath);
         }
+
+        /// <summary>
+        /// True for the working-copy root and, when subtree switching is allowed, for any existing
+        /// directory below it. Gates the switches and the branch and tag listings they pick from.
+        /// </summary>
+        private bool CanSwitch()
+        {
+            if (IsWorkingCopy())
+            {
+                return true;
+            }
+
+            return allowSubtreeSwitch && Directory.Exists(fullpath);
+        }
+
+        /// <summary>
+        /// Whether directories below the working-copy root may be switched on their own.
+        /// </summary>
+        private bool allowSubtreeSwitch;
 
         /// <summary>
         /// Kept here because the base class does not expose the path it was given.
